The two message handlers in the LTE RRC state composer are harder to read than their rules deserve. Each wraps its normal work in a decode check and leaves the undecodable case to a trailing else. In the EMM handler the conditions nest three deep, and the same out-of-context call is written twice for one outcome. Please simplify both handlers so that it is plain when the RRC state is withdrawn, when it becomes Connected and when it is left alone. This is a readability change only: every message must produce exactly the result it produces today.

Both handlers answer a small question: does this message set the RRC state, withdraw it, or say nothing about it? The present shape hides the answer. Each one opens with a check that the message decodes, puts all its real work inside that block, and handles the failed decode in an else at the bottom. A reader has to hold the opening condition in mind until the end to learn what an undecodable message does.

The EMM handler is the worse of the two. Inside the decode check sits a null check on OptionalVersion1, and inside that a compound condition on the state and the registered substate. Only then comes CreateOutOfContext with the message time. The else branch makes the very same call with the very same argument. So there is one outcome, withdrawal, reached by two separate paths, and the handler never states that this is the only thing it can do.

The measurement handler has two outcomes besides doing nothing, so it needs a slightly different treatment. A failed decode withdraws the state, and a successful one sets Connected unless an in-context value already exists. I put the failed decode first as a guard that returns, then turn the inner early return into a positive condition around CreateIfChanged. That removes the mix of an early return within an if that also has an else, and the method reads in the order in which the decisions are made.

For the EMM handler I join the two withdrawal paths into one condition: the message does not decode, or it reports that there is no RRC connection. The second half moves into a private static predicate, ReportsNoRrcConnection, which takes the message and returns a bool. The order matters here. The or operator short-circuits, so the predicate reads OptionalVersion1 only after TryDecodeMessage has returned true, just as the nested version does. Putting the predicate first would inspect a message that has not been decoded yet.

I considered one helper shared by both handlers that would check the decode and withdraw the state on failure. It would need a common parameter type for the two message classes, and I would have to check what base type they offer. It would also hide a state change behind something that looks like a test. The duplicated part is a single call, so a guard in one handler and a joined condition in the other is clearer. Likewise I pass the whole message to the predicate rather than its version block, which avoids naming a type that these handlers never mention.

The null check on OptionalEmmSubstateRegistered stays. If that member is a nullable enum, as it probably is, comparing a null value with RrcDataIdle would already give false and the check would be redundant. I would have to confirm the type before relying on that, and a readability change is a poor place to take the risk. The comments move with the rules they explain. The one about leaving the value untouched now sits in the predicate and says that anything else does not count as a missing connection.

Take a measurement message that decodes while LatestEpsRrcState is in context. Today the inner check returns and nothing is created; with the new lines the negated condition is false and nothing is created either. If the latest value is missing or out of context, both forms call CreateIfChanged with Connected. If the message does not decode, both call CreateOutOfContext once, whatever the latest value is, and the return in the new guard keeps the Connected step from running afterwards.

Now take an EMM message that decodes with EmmState equal to Deregistered. The present code passes all three checks and withdraws the state; the new predicate returns true and the single call does the same. With a decoded message whose OptionalVersion1 is null, the present code falls through without acting, while the predicate returns false and the handler also does nothing. A state other than Deregistered with a null substate gives false in both forms too. TryDecodeMessage is still called exactly once per message, which matters in case decoding has side effects.

Tests should pin down the full set of outcomes rather than the new structure. For measurements that means undecodable, decoded with an in-context value, and decoded without one. For EMM messages it means undecodable, no version block, Deregistered, the RrcDataIdle substate, and some other state or substate that must leave the value alone. The undecodable cases deserve the most care, because a slip in the inverted conditions would show there first: either the state would survive a failed decode, or it would be withdrawn by a good message.

@@ -38,43 +38,43 @@
 
         private void OnQualcommLteConnectedModeLteIntraFrequencyMeasurementResults(QualcommLteConnectedModeLteIntraFrequencyMeasurementResults msg)
         {
-            if (msg.TryDecodeMessage())
+            // An undecodable measurement message withdraws the state rather than leaving it
+            // unchanged.
+            if (!msg.TryDecodeMessage())
             {
-                // An existing in-context RRC state blocks this message. Measurement results
-                // therefore set Connected only when the value is missing or out of context.
-                if (this.LatestEpsRrcState.IsNotNullAndInContext())
-                { return; }
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // An existing in-context RRC state blocks this message. Measurement results
+            // therefore set Connected only when the value is missing or out of context.
+            if (!this.LatestEpsRrcState.IsNotNullAndInContext())
+            {
                 this.CreateIfChanged(msg.UtcTime, EpsRrcStateValue.Connected);
-            }
-            else
-            {
-                // An undecodable measurement message withdraws the state rather than leaving it
-                // unchanged.
-                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
         private void OnQualcommLteNasEmmState(QualcommLteNasEmmState msg)
         {
-            if (msg.TryDecodeMessage())
+            // An undecodable EMM state message withdraws the RRC state, just like a decoded one
+            // that reports no RRC connection. Any other message leaves the value untouched.
+            if (!msg.TryDecodeMessage() || ReportsNoRrcConnection(msg))
             {
-                if (msg.OptionalVersion1 != null)
-                {
-                    // The null check on the substate guards the comparison. Any other EMM state or
-                    // substate leaves the current RRC value untouched.
-                    if ((msg.OptionalVersion1.EmmState == LteNasEmmState.Deregistered)
-                        || (msg.OptionalVersion1.OptionalEmmSubstateRegistered != null
-                            && msg.OptionalVersion1.OptionalEmmSubstateRegistered == EmmSubstateRegistered.RrcDataIdle))
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
-                }
-            }
-            else
-            {
-                // An undecodable EMM state message also withdraws the RRC state.
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        // Expects a message that has already been decoded.
+        private static bool ReportsNoRrcConnection(QualcommLteNasEmmState msg)
+        {
+            if (msg.OptionalVersion1 == null)
+            { return false; }
+
+            // The null check on the substate guards the comparison. Any other EMM state or
+            // substate does not count as a missing RRC connection.
+            return (msg.OptionalVersion1.EmmState == LteNasEmmState.Deregistered)
+                || (msg.OptionalVersion1.OptionalEmmSubstateRegistered != null
+                    && msg.OptionalVersion1.OptionalEmmSubstateRegistered == EmmSubstateRegistered.RrcDataIdle);
+        }
     }
 }
